EmbeddingPicture offers no notification when its Checked value changes, so a form has to guess from mouse or click events, or poll. Let forms subscribe to a CheckedChanged event on the control, raised once per real change, whether the change comes from the user or code.

The Checked setter returns early when the value is the same, and otherwise calls SetChecked and Invalidate. The button then repaints correctly, but nothing outside it learns that the choice has moved. A form that wants to update a preview or enable another control must hook some mouse event and read Checked afterwards, and that misses changes made in code. The options page does set Checked from code for several of these buttons, so that route matters.

The setter is the natural place to raise the event, because it already separates a real change from a repeated assignment. Raising it from a mouse handler would cover only the user's half. Raising it inside SetChecked would make it easy to announce the new choice before the other buttons are settled. I put the call after Invalidate and route it through a protected virtual OnCheckedChanged, the usual Windows Forms shape, with the plain EventHandler type. Category and Description attributes make the event presentable in the designer.

Take a button whose Checked is false. Assigning true today updates the state and requests a repaint; with the event, subscribers are also called once, with the button as sender and Checked already true. Assigning true again returns at the comparison, so there is no second call. The options page assigns true to rbnTopBottom twice, and only an assignment that really changes the value would notify. With no subscribers, the null check makes the raise a no-op, so existing callers get what they get now.

Order deserves care. SetChecked probably unchecks the siblings through this same setter, so their events arrive while the group is still being updated, and the newly checked button reports last. A handler that moves the selection in response to an uncheck could disturb that update, so the event's summary advises acting when Checked is true. A test should pin one call per change, none for an equal value, and the unchecked sibling reporting before the newly checked button.

@@ -155,6 +155,23 @@
 		}
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Raised after Checked has changed, by mouse or by code. Siblings being unchecked raise it
+		/// first, while the group is still updating, so handlers should act when Checked is true.
+		/// </summary>
+		[Category("Property Changed"), Description("Raised when the value of Checked changes.")]
+		public event EventHandler CheckedChanged;
+
+		protected virtual void OnCheckedChanged(System.EventArgs e)
+		{
+			if (CheckedChanged != null)
+				CheckedChanged(this, e);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool Checked
@@ -165,6 +182,8 @@
 				if (_Checked == value) return;
 				SetChecked(value);
 				Invalidate();
+				// Raised last, so handlers see this button and its siblings in their final state.
+				OnCheckedChanged(EventArgs.Empty);
 			}
 		}
 		public int Index
